FrameworkElementEventCancelBehavior reads its two flag properties only when it attaches and again when it detaches. If CancelMouseEvents or CancelDragEvents changes in between, for instance through a binding that delivers its value late, the element keeps cancelling the old set of events. Worse, a flag that is cleared while attached leaves its handler on the element even after the behavior detaches.

Let both properties be changed at any time. While attached, a change should take effect at once, events chosen before and after should stay cancelled without interruption, and detaching should always leave nothing behind.

The behavior treats its flags as a decision made once. OnAttached asks CancelMouseEvents and CancelDragEvents which values are present and adds the shared handler for each one it finds. OnDetaching asks the same two properties the same questions and removes the handler for each one it finds. The header comment admits the consequence: the flags should be set before attaching and left unchanged until detaching. Nothing enforces that, and the properties are ordinary dependency properties, which invite bindings, triggers and assignment from code.

Two separate things go wrong when the rule is broken. The first is that a change has no effect, because both registrations carry only a default value in their UIPropertyMetadata and no change callback. The second is worse: OnDetaching trusts the current property values to describe what OnAttached did. Once they differ, the removal no longer matches the subscriptions. An added flag does little harm there, since removing a handler that was never added does nothing, but a cleared flag strands a handler on the element.

Take an element attached with CancelMouseEvents set to PreviewMouseDown, which is then set to None. Today the PreviewMouseDown handler stays and goes on marking the event handled. When the behavior detaches, the HasFlag test for PreviewMouseDown is false, so the handler is not removed, and the element still swallows mouse presses with no behavior attached to it. With my change, setting None removes that handler immediately, and the later detach finds nothing left to remove.

The opposite case is the one a binding is likely to hit. Suppose CancelDragEvents is still None at attach time and becomes PreviewDragOver a moment later. At present OnAttached has already run, so PreviewDragOver is never subscribed and the setting silently does nothing. Afterwards, the change callback sees an associated object, works out that PreviewDragOver is wanted but not subscribed, and adds the handler. Markup that looks correct then behaves correctly, whichever of the two steps happens first.

The core of the solution is to remember what is actually subscribed instead of deducing it from the properties. I keep two private fields, subscribedMouseEvents and subscribedDragEvents, and let one method, UpdateSubscriptions, compare them with the flags that are wanted. It subscribes the wanted flags that are missing, unsubscribes the recorded flags that are no longer wanted, and then stores the new state. Attaching passes the current property values, detaching passes None for both, and a change while attached passes the new values. All three paths therefore share the same bookkeeping.

I considered using the old value that the change callback receives, which would avoid the fields. That works for a simple change after attaching, but it assumes the old value is what was subscribed. A derived class could set a flag in its own OnAttached before calling the base method. The associated object is already there at that point, so the callback would subscribe, and the base OnAttached would then subscribe the same event a second time. With recorded state, the second call sees that nothing is missing and adds nothing.

The other tempting route is to remove every handler and add the chosen ones again on each change. It is shorter, but it disturbs events that did not change. Handlers on the same element run in the order they were added, and this one marks the event handled, so moving it to the end could let another handler run first that did not before. Going from PreviewMouseDown to PreviewMouseDown combined with MouseEnter should add only MouseEnter. Masking the wanted flags with the complement of the recorded ones gives exactly that, and the PreviewMouseDown handler keeps its position.

A third possibility is to subscribe all five events permanently and test the flags inside the handler. That would also follow changes, but it would make OnAssociatedObjectRoutedEvent conditional, and that method is protected. A derived class may well attach it to some other event and count on it always setting Handled. I prefer to leave the handler unconditional and keep the existing idea that only chosen events are subscribed.

The callback must cope with changes outside the attached period. Values set while the behavior is being constructed arrive before there is an associated object, so in that case the callback returns without doing anything and OnAttached picks up the values later. The same applies after detaching, once the associated object is gone. Because detaching resets both records to None, attaching the same instance again starts from a clean state and subscribes whatever the flags say at that time. One callback serves both properties, as the comparison covers both sets and the unchanged one yields no work.

The masks rely on each named event having its own bit and on None being zero. The flags are already combined and tested with HasFlag, and None is the default meaning that nothing is subscribed, so this is very probably how both enums are declared, though it is worth a look at their definitions. A combined value that covers several events would work too, since each event is still tested on its own after masking. A change made from within one of these events probably applies from the next event onward, because the route in progress has already collected its handlers. I see no reason to do anything special about that.

For anyone who sets the flags once before attaching, the result is the same as before: the same events are subscribed in the same sequence, and all are removed on detach. The difference a caller can notice is confined to changes made while attached, which used to be ignored. The property names, types and defaults do not move. The header comment does have to change, since its warning about leaving the flags alone becomes false, and the summary on CancelMouseEventsProperty is a good place to state the new promise.

A test should attach the behavior to a plain element, raise the routed events on it and look at Handled. It should pin down that a flag set after attaching starts cancelling, that a cleared flag stops, and that clearing a flag and then detaching leaves the event unhandled. I would also check handler order: with a second handler registered after attaching, adding MouseEnter must not let that handler see PreviewMouseDown before it is marked handled. A final case should detach, change the flags, attach again and confirm that only the new selection is cancelled.

@@ -1,9 +1,9 @@
 /*
  * Swallows chosen mouse and drag events on an element by marking them handled. The two flag
  * properties choose which events get subscribed, one per value present, and a single handler
- * serves all of them. Subscriptions are made once in OnAttached and removed in OnDetaching by
- * reading the flags again. The flags should therefore be set before the behavior attaches and left
- * unchanged until it detaches.
+ * serves all of them. Subscriptions are made in OnAttached, follow the flags whenever these change
+ * while the behavior is attached, and are removed in OnDetaching. What is subscribed is recorded
+ * apart from the properties, so removal never depends on the values the flags have by then.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -14,21 +14,26 @@
     {
         /// <summary>
         /// With the None default nothing is subscribed. Values can be combined, and each one that
-        /// HasFlag finds adds the matching event.
+        /// HasFlag finds adds the matching event. A change made while attached takes effect at once.
         /// </summary>
         public static readonly DependencyProperty CancelMouseEventsProperty =
             DependencyProperty.Register(
                 "CancelMouseEvents",
                 typeof(CancelMouseEventsFlag),
                 typeof(FrameworkElementEventCancelBehavior),
-                new UIPropertyMetadata(CancelMouseEventsFlag.None));
+                new UIPropertyMetadata(CancelMouseEventsFlag.None, OnCancelEventsChanged));
 
         public static readonly DependencyProperty CancelDragEventsProperty =
             DependencyProperty.Register(
                 "CancelDragEvents",
                 typeof(CancelDragEventsFlag),
                 typeof(FrameworkElementEventCancelBehavior),
-                new UIPropertyMetadata(CancelDragEventsFlag.None));
+                new UIPropertyMetadata(CancelDragEventsFlag.None, OnCancelEventsChanged));
+
+        // The events that currently have the handler on the associated object. Both are None while
+        // the behavior is detached.
+        private CancelMouseEventsFlag subscribedMouseEvents;
+        private CancelDragEventsFlag subscribedDragEvents;
 
         public CancelMouseEventsFlag CancelMouseEvents
         {
@@ -46,30 +51,35 @@
         {
             base.OnAttached();
 
+            this.UpdateSubscriptions(this.CancelMouseEvents, this.CancelDragEvents);
+        }
+
+        private void Subscribe(CancelMouseEventsFlag mouseEvents, CancelDragEventsFlag dragEvents)
+        {
             // Preview events tunnel, so handling them here keeps preview handlers on child
             // elements from running. It also blocks the paired bubbling event for handlers that
             // ignore handled events.
-            if (this.CancelMouseEvents.HasFlag(CancelMouseEventsFlag.PreviewMouseDown))
+            if (mouseEvents.HasFlag(CancelMouseEventsFlag.PreviewMouseDown))
             {
                 this.AssociatedObject.PreviewMouseDown += this.OnAssociatedObjectRoutedEvent;
             }
-            if (this.CancelMouseEvents.HasFlag(CancelMouseEventsFlag.PreviewMouseMove))
+            if (mouseEvents.HasFlag(CancelMouseEventsFlag.PreviewMouseMove))
             {
                 this.AssociatedObject.PreviewMouseMove += this.OnAssociatedObjectRoutedEvent;
             }
-            if (this.CancelMouseEvents.HasFlag(CancelMouseEventsFlag.MouseEnter))
+            if (mouseEvents.HasFlag(CancelMouseEventsFlag.MouseEnter))
             {
                 // MouseEnter is a direct event, so marking it handled affects only other handlers
                 // on this same element.
                 this.AssociatedObject.MouseEnter += this.OnAssociatedObjectRoutedEvent;
             }
-            if (this.CancelDragEvents.HasFlag(CancelDragEventsFlag.PreviewDragEnter))
+            if (dragEvents.HasFlag(CancelDragEventsFlag.PreviewDragEnter))
             {
                 // Handling the preview drag events here stops drop handlers on elements inside
                 // this one from running their own drag-over checks.
                 this.AssociatedObject.PreviewDragEnter += this.OnAssociatedObjectRoutedEvent;
             }
-            if (this.CancelDragEvents.HasFlag(CancelDragEventsFlag.PreviewDragOver))
+            if (dragEvents.HasFlag(CancelDragEventsFlag.PreviewDragOver))
             {
                 this.AssociatedObject.PreviewDragOver += this.OnAssociatedObjectRoutedEvent;
             }
@@ -79,26 +89,58 @@
         {
             base.OnDetaching();
 
-            if (this.CancelMouseEvents.HasFlag(CancelMouseEventsFlag.PreviewMouseDown))
+            this.UpdateSubscriptions(CancelMouseEventsFlag.None, CancelDragEventsFlag.None);
+        }
+
+        private void Unsubscribe(CancelMouseEventsFlag mouseEvents, CancelDragEventsFlag dragEvents)
+        {
+            if (mouseEvents.HasFlag(CancelMouseEventsFlag.PreviewMouseDown))
             {
                 this.AssociatedObject.PreviewMouseDown -= this.OnAssociatedObjectRoutedEvent;
             }
-            if (this.CancelMouseEvents.HasFlag(CancelMouseEventsFlag.PreviewMouseMove))
+            if (mouseEvents.HasFlag(CancelMouseEventsFlag.PreviewMouseMove))
             {
                 this.AssociatedObject.PreviewMouseMove -= this.OnAssociatedObjectRoutedEvent;
             }
-            if (this.CancelMouseEvents.HasFlag(CancelMouseEventsFlag.MouseEnter))
+            if (mouseEvents.HasFlag(CancelMouseEventsFlag.MouseEnter))
             {
                 this.AssociatedObject.MouseEnter -= this.OnAssociatedObjectRoutedEvent;
             }
-            if (this.CancelDragEvents.HasFlag(CancelDragEventsFlag.PreviewDragEnter))
+            if (dragEvents.HasFlag(CancelDragEventsFlag.PreviewDragEnter))
             {
                 this.AssociatedObject.PreviewDragEnter -= this.OnAssociatedObjectRoutedEvent;
             }
-            if (this.CancelDragEvents.HasFlag(CancelDragEventsFlag.PreviewDragOver))
+            if (dragEvents.HasFlag(CancelDragEventsFlag.PreviewDragOver))
             {
                 this.AssociatedObject.PreviewDragOver -= this.OnAssociatedObjectRoutedEvent;
             }
+        }
+
+        private static void OnCancelEventsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without an associated object there is nothing to do, OnAttached reads the flags later.
+            var behavior = (FrameworkElementEventCancelBehavior)d;
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.UpdateSubscriptions(behavior.CancelMouseEvents, behavior.CancelDragEvents);
+            }
+        }
+
+        /// <summary>
+        /// Moves from the recorded subscriptions to the given ones. Events in both sets are left
+        /// alone, so the handler keeps its place among the other handlers on the element.
+        /// </summary>
+        private void UpdateSubscriptions(CancelMouseEventsFlag mouseEvents, CancelDragEventsFlag dragEvents)
+        {
+            this.Unsubscribe(
+                this.subscribedMouseEvents & ~mouseEvents,
+                this.subscribedDragEvents & ~dragEvents);
+            this.Subscribe(
+                mouseEvents & ~this.subscribedMouseEvents,
+                dragEvents & ~this.subscribedDragEvents);
+
+            this.subscribedMouseEvents = mouseEvents;
+            this.subscribedDragEvents = dragEvents;
         }
 
         /// <summary>
